Every date on an incoming order is exposed only as text: when it was placed, when it is due, the pickup time, when it was paid, and until when it can be finalised. Anyone who needs to compare or sort them has to parse the text and choose between the plain and the offset form. We want these dates readable as real points in time, plus how far the due time has moved from the customer's request. Missing or non-ISO 8601 text should give no value, and text without an offset counts as UTC. The existing text fields and the JSON must stay as they are.

The order classes carry every moment as a string. PlacedDate, DueDate, DueDateWithUtcOffset, RdsPickupTimeWithUtcOffset, InitialDueDate, InitialDueDateWithUtcOffset, PaidDate and CanBeFinalisedUntilDate are all plain auto-properties of type string. That is a faithful mirror of the payload, but it leaves the meaning of each value to whoever reads it. Nothing in these properties says which format is expected, or what a value without an offset stands for.

The cost shows up as soon as code wants to do anything with a date. Sorting by due time, checking whether an order can still be finalised or working out a delay all need a parse first. A parse written in a hurry tends to use the current culture and the machine's time zone, so the same order could mean different things on a server and on a till. One shared reading next to the strings removes that risk for code that uses it.

The due time is the most awkward case, because it exists twice. DueDate is the revised time, and DueDateWithUtcOffset sits right beside it; the initial request has the same pair. The form with the offset is the better source, since it identifies an instant without any assumption. So DueAt and InitialDueAt each try the offset string first and fall back to the plain one only when the first gives nothing.

The obvious alternative is to change the string properties themselves to DateTimeOffset. I reject that, because code that assigns or reads those strings would stop compiling, and a value written back to JSON could come out in a different shape from the one received. Keeping the strings as the stored data and deriving the typed values from them means there is only one source of truth. If someone assigns PlacedDate later, PlacedAt follows, because it is computed at each read.

The derived values must not leak into the payload. Newtonsoft.Json is already imported here, so each new property carries JsonIgnore and that serializer neither writes nor fills it. If some other serializer is used on these classes anywhere, it would probably pick up public getters, and that is worth checking before release. Other users of the existing members should notice nothing.

For the parsing itself I prefer an exact format over a general TryParse. With the invariant culture, TryParse would happily take "10/05/2024 20:15" and read it as the fifth of October, which is a plausible and wrong answer for an Italian reader. The exact format accepts year, month, day, the T separator and a time with seconds. The fraction of a second and the offset are optional, and everything else is refused.

A refused or missing value gives null rather than an exception. One malformed PaidDate should not stop a kitchen from seeing its order, and a property getter that throws is unpleasant to debug. TryParseExact returns false for a null or empty string as well, so the helper needs no separate check. The original text is still there for a caller who wants to know why the typed value is missing.

A string without an offset needs a rule, and I choose UTC through AssumeUniversal. The existence of separate fields named WithUtcOffset suggests that the plain ones are probably UTC, but that is an inference and should be confirmed against the platform's documentation. Treating them as local time would make the result depend on the machine, which is worse in any case. The rule is written in the helper's comment so that nobody has to discover it by experiment.

Take an order whose DueDateWithUtcOffset is "2024-05-10T20:15:00+02:00" and whose InitialDueDateWithUtcOffset is "2024-05-10T19:45:00+02:00". Today a reader gets those two strings and nothing more. With the new members DueAt is 20:15 on 10 May 2024 at offset +02:00, InitialDueAt is 19:45 at the same offset, and DueShift is thirty minutes. The offset is preserved, so the value can be shown as the restaurant's local time without a conversion.

Now take the same initial request, but with DueDateWithUtcOffset null and DueDate set to "2024-05-10T18:15:00". DueAt falls back to the plain string and yields 18:15 at offset zero. The initial request, 19:45 at +02:00, is 17:45 in UTC, so DueShift is again thirty minutes. Subtracting the wall-clock figures would have given minus ninety minutes, which is exactly the mistake that working with instants avoids.

DueShift exists because the two due times only become interesting together: the comments already call one the corrected time and the other the customer's first request. Subtracting two nullable DateTimeOffset values gives a nullable TimeSpan, so the result is null when either side is unknown, with no extra branch. It is positive when the order has been pushed back and negative when it has been brought forward. I leave it signed instead of reducing it to a late flag, since the threshold for late belongs to the caller.

PickupNoticePeriod sits next to these fields and is a string too, but I leave it alone. It is a duration, not a date, and its format is not stated. A loose TimeSpan parse would read "30" as thirty days, so guessing there could do real harm. It can be handled separately once the format is known.

The helper is internal and static, because it serves only these classes and has no state. The new getters use the older block form with an explicit return, and the out variable is declared beforehand, so no recent language version is required. The name Order also appears elsewhere in the program as a named argument on column attributes, which has nothing to do with this class and is unaffected. The only additional import is System.Globalization, for the culture and the parsing styles.

Tests should pin the helper through the public properties: a value ending in Z, one with +02:00, one with fractional seconds, one without an offset, and null, empty and "10/05/2024 20:15", the last three all giving null. For the due pair, they should cover preference for the offset form, fallback when it is missing or malformed, and a DueShift that is positive, negative and null. One more should serialise an order with Newtonsoft.Json and check that none of the derived names appears in the output. Running the offset-free case under two machine time zones would confirm that the result does not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VelroVel.JustEat
@@ -44,6 +45,15 @@
         public Basket BasketInfo { get; set; }
         public bool IsAMiniFistPumpOrder { get; set; }
         public string CanBeFinalisedUntilDate { get; set; }
+
+        /// <summary>
+        /// Istante entro cui l'ordine può essere finalizzato, null se CanBeFinalisedUntilDate manca o non è valida
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CanBeFinalisedUntil
+        {
+            get { return ConnectDateParser.Parse(CanBeFinalisedUntilDate); }
+        }
     }
 
    /// <summary>
@@ -67,21 +77,73 @@
         public string PlacedDate { get; set; }
 
         /// <summary>
+        /// Istante dell'ordine, null se PlacedDate manca o non è valida
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PlacedAt
+        {
+            get { return ConnectDateParser.Parse(PlacedDate); }
+        }
+
+        /// <summary>
         /// Data e ora di consegna prevista corretta con gli aggiustamenti di JustEat.
         /// </summary>
         public string DueDate { get; set; } //Revised
 
+        /// <summary>
+        /// Come DueDate, ma con l'offset UTC indicato nella stringa
+        /// </summary>
         public string DueDateWithUtcOffset { get; set; }
 
+        /// <summary>
+        /// Istante di consegna prevista: usa DueDateWithUtcOffset e, se manca o non è valida, DueDate
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DueAt
+        {
+            get { return ConnectDateParser.Parse(DueDateWithUtcOffset) ?? ConnectDateParser.Parse(DueDate); }
+        }
+
         public string RdsPickupTimeWithUtcOffset { get; set; }
 
         /// <summary>
+        /// Istante di ritiro, null se RdsPickupTimeWithUtcOffset manca o non è valida
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? RdsPickupAt
+        {
+            get { return ConnectDateParser.Parse(RdsPickupTimeWithUtcOffset); }
+        }
+
+        /// <summary>
         /// Data e ora di consegna inizialmente richiesta dal cliente.
         /// </summary>
         public string InitialDueDate { get; set; }
 
+        /// <summary>
+        /// Come InitialDueDate, ma con l'offset UTC indicato nella stringa
+        /// </summary>
         public string InitialDueDateWithUtcOffset { get; set; }
 
+        /// <summary>
+        /// Istante di consegna richiesto dal cliente: usa InitialDueDateWithUtcOffset e, se manca o non è valida, InitialDueDate
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? InitialDueAt
+        {
+            get { return ConnectDateParser.Parse(InitialDueDateWithUtcOffset) ?? ConnectDateParser.Parse(InitialDueDate); }
+        }
+
+        /// <summary>
+        /// Spostamento della consegna prevista rispetto alla richiesta del cliente.
+        /// Positivo se posticipata, negativo se anticipata, null se uno dei due istanti non è noto.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DueShift
+        {
+            get { return DueAt - InitialDueAt; }
+        }
+
         public string PickupNoticePeriod { get; set; }
 
         public bool PromptAsap { get; set; }
@@ -98,6 +160,15 @@
         public double TotalComplementary { get; set; }
 
         public string PaidDate { get; set; }
+
+        /// <summary>
+        /// Istante del pagamento, null se PaidDate manca o non è valida
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PaidAt
+        {
+            get { return ConnectDateParser.Parse(PaidDate); }
+        }
 
         public bool CashOnDelivery { get; set; }
     }
@@ -173,4 +244,32 @@
 
         public int ProductTypeId { get; set; }
     }
+
+    /// <summary>
+    /// Conversione delle date ricevute come stringa negli ordini
+    /// </summary>
+    internal static class ConnectDateParser
+    {
+        /// <summary>
+        /// ISO 8601 con frazioni di secondo e offset facoltativi
+        /// </summary>
+        private const string IsoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Restituisce l'istante indicato dalla stringa, oppure null se manca o è in un altro formato.
+        /// Senza offset la data è considerata UTC, così il risultato non dipende dal fuso orario della macchina.
+        /// </summary>
+        public static DateTimeOffset? Parse(string value)
+        {
+            DateTimeOffset parsed;
+            bool valid = DateTimeOffset.TryParseExact(
+                value,
+                IsoFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed);
+
+            return valid ? parsed : (DateTimeOffset?)null;
+        }
+    }
 }
